Every list criterion in the collaborator filter (collaborators, departments, sectors and the two responsible-collaborator sets) is stored twice: as id-name pairs and as a separate id list. Nothing in the filter keeps them in step. A caller who picks or drops an item has to remember to update both, and the same id can end up listed twice with different names. The filter itself should offer a way to select or deselect an item in one step, and a way to bring every id list back in line with its pairs after they are assigned directly.

The filter class carries five list-valued criteria: Colaborador, Departamento, Setor, ColaboradorResponsavelPorDepartamento and ColaboradorResponsavelPorSetor. Each is an IEnumerable of KeyValuePair<int, string> with a public setter, next to a List<int> that holds the matching ids (IdsColaborador, IdsDepartamento and so on). The class comment admits that nothing here keeps the two in sync. Every caller that adds a department to the filter must therefore write to two properties, and it is easy to update one and forget the other.

The mismatch matters because the two halves are read for different purposes. The criterion getter counts only the pair sequences. The id lists are what a query would most likely use for filtering. If the pairs are updated without the ids, the filter says a criterion is set while the query probably filters on nothing. If the ids are updated without the pairs, the query filters while the getter reports no criterion. Tests already add to IdsSetor directly, so writing to the id lists alone is a real usage pattern.

There is also a smaller problem inside the pairs. The constructor uses a HashSet, which drops exact duplicate pairs. It does not stop the same id from appearing twice under two different names, for example (8, "Expedição") and (8, "Logística"). The id list would then hold 8 once or twice, depending on how the caller kept it, and a displayed summary would show two labels for one item.

What I want is one place per criterion that changes both halves together, plus one way to repair the id lists after a caller has assigned a pair sequence wholesale. For each list criterion I will add an Adicionar method that takes an id and a name, and a Remover method that takes an id. I will also add a single SincronizarIds method that rebuilds all five id lists from their pairs.

I considered making the pair setters rebuild the id list automatically. That would quietly change what existing code gets. A caller that assigns the pairs and then fills the id list itself, perhaps in a different order or with extra ids, would have its list overwritten or rebuilt in the wrong order. Keeping the setters as they are and adding explicit methods leaves today's behaviour untouched. Code that wants the consistency can ask for it.

I also considered going the other way and deriving the pairs from the id lists. That is impossible because the names are not available here. The pairs are the richer half, so they have to be the source when rebuilding.

The shared work goes into small private static helpers placed after the constructor, so the ten public methods stay one or two lines each. SemPar returns a new HashSet holding every pair whose key differs from the given id, and it treats a null sequence as empty. ComPar calls SemPar and then adds the new pair. As a result, adding an id that is already present replaces its name instead of adding a second entry with the same key. ComId adds the id to the list only if it is missing. SemId removes every occurrence of the id. Both create a list when they are given null. IdsDe projects the keys of a pair sequence, removes duplicate keys and returns a new list.

The Adicionar and Remover methods sit right after the properties of the criterion they serve, so each criterion's two-part storage and the way to change it are read together. SincronizarIds sits with the helpers at the end, because it covers all five criteria at once.

A few edge cases need care. The two responsible-collaborator pair sets are read with ?. in the getter, which suggests they can be null in practice, so every helper accepts null. The id lists also have public setters and could be null, and ComId and SemId handle that. ComId and SemId change a non-null list in place, so a caller holding a reference to IdsSetor sees the change. The pair helpers always assign a fresh HashSet to the property. A caller that had assigned its own List of pairs will afterwards find a HashSet there. That is consistent with the constructor's choice and still fits the IEnumerable property type. SincronizarIds assigns fresh lists, because it is a full rebuild and should not carry stale ids across.

Removal keys on the id only. The name does not matter, which is right: a caller deselecting department 8 should not have to repeat the label it was shown under. Adding with a null name is allowed and stores the null in the pair. That mirrors what direct assignment already permits.

Here is a worked example. Take a new filter. Today, IdsSetor.Add(8) leaves Setor empty, so ExisteAlgumCriterioDeFiltroAdidionalEspecificado stays false and the two halves disagree. With the new code, AdicionarSetor(8, "Expedição") leaves Setor holding the single pair (8, "Expedição") and IdsSetor holding [8], and the getter returns true because Setor.Count() > 0. Calling AdicionarSetor(8, "Logística") afterwards leaves one pair, (8, "Logística"), and IdsSetor still [8].

Now start from Setor = {(8, "Expedição"), (9, "Logística")} and IdsSetor = [8, 9]. RemoverSetor(8) leaves Setor = {(9, "Logística")} and IdsSetor = [9]. If a caller had assigned Departamento directly to a sequence with keys 3, 5, 3 and left IdsDepartamento empty, SincronizarIds makes IdsDepartamento hold 3 and 5 once each. It also rebuilds the other four id lists from their own pairs.

The getter, the constructor defaults and the existing properties stay exactly as they are. A freshly built filter still reports no criterion. Setting Cpf still makes it report one, and adding straight to an id list still changes only that list. The only comment that becomes false is the sentence in the class summary saying nothing keeps the halves in sync. I will rewrite it to point at the new methods, while noting that direct assignment still keeps nothing in sync. The Colaborador property comment stays correct, because the getter still counts pairs and not ids.

Tests should pin down several things. Adicionar fills both halves and makes the getter report a criterion. Adding an existing id with a new name keeps one pair and one id. Remover clears both halves and leaves other ids alone. Remover on a null responsible-collaborator set does not throw and leaves an empty set. SincronizarIds turns pairs with repeated keys into an id list with each key once, and replaces an id list that held ids with no matching pair.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Filter criteria for Colaborador records. Each criterion pairs a LogicalOperatorEnum with its
-    /// value. List criteria carry id-name pairs plus a separate id list, and nothing here keeps the
-    /// two in sync.
+    /// value. List criteria carry id-name pairs plus a separate id list. The Adicionar and Remover
+    /// methods of each list criterion change both halves together, and SincronizarIds rebuilds
+    /// every id list from its pairs. Assigning the properties directly still keeps nothing in sync.
     /// </summary>
     public class CriteriosDeFiltroDeColaborador
     {
@@ -23,6 +24,20 @@
         public IEnumerable<KeyValuePair<int, string>> Colaborador { get; set; }
         public List<int> IdsColaborador { get; set; }
 
+        /// <summary>Adds the pair to Colaborador and the id to IdsColaborador; an existing id takes the new name.</summary>
+        public void AdicionarColaborador(int id, string nome)
+        {
+            Colaborador = ComPar(Colaborador, id, nome);
+            IdsColaborador = ComId(IdsColaborador, id);
+        }
+
+        /// <summary>Removes every pair with this id from Colaborador and the id from IdsColaborador.</summary>
+        public void RemoverColaborador(int id)
+        {
+            Colaborador = SemPar(Colaborador, id);
+            IdsColaborador = SemId(IdsColaborador, id);
+        }
+
         public LogicalOperatorEnum NascimentoOperator { get; set; }
         public DateTime? Nascimento { get; set; }
 
@@ -43,10 +58,38 @@
         public IEnumerable<KeyValuePair<int,string>> Departamento { get; set; }
         public List<int> IdsDepartamento { get; set; }
 
+        /// <summary>Adds the pair to Departamento and the id to IdsDepartamento; an existing id takes the new name.</summary>
+        public void AdicionarDepartamento(int id, string nome)
+        {
+            Departamento = ComPar(Departamento, id, nome);
+            IdsDepartamento = ComId(IdsDepartamento, id);
+        }
+
+        /// <summary>Removes every pair with this id from Departamento and the id from IdsDepartamento.</summary>
+        public void RemoverDepartamento(int id)
+        {
+            Departamento = SemPar(Departamento, id);
+            IdsDepartamento = SemId(IdsDepartamento, id);
+        }
+
         public LogicalOperatorEnum SetorOperator { get; set; }
         public IEnumerable<KeyValuePair<int, string>> Setor { get; set; }
         public List<int> IdsSetor { get; set; }
 
+        /// <summary>Adds the pair to Setor and the id to IdsSetor; an existing id takes the new name.</summary>
+        public void AdicionarSetor(int id, string nome)
+        {
+            Setor = ComPar(Setor, id, nome);
+            IdsSetor = ComId(IdsSetor, id);
+        }
+
+        /// <summary>Removes every pair with this id from Setor and the id from IdsSetor.</summary>
+        public void RemoverSetor(int id)
+        {
+            Setor = SemPar(Setor, id);
+            IdsSetor = SemId(IdsSetor, id);
+        }
+
         /// <summary>
         /// Nenhum means no filter on this option. Every property of this enum type counts as a
         /// criterion when it holds any other value.
@@ -60,6 +103,20 @@
         public IEnumerable<KeyValuePair<int, string>> ColaboradorResponsavelPorDepartamento { get; set; }
         public List<int> IdsColaboradorResponsavelPorDepartamento { get; set; }
 
+        /// <summary>Adds the pair to ColaboradorResponsavelPorDepartamento and the id to its id list; an existing id takes the new name.</summary>
+        public void AdicionarColaboradorResponsavelPorDepartamento(int id, string nome)
+        {
+            ColaboradorResponsavelPorDepartamento = ComPar(ColaboradorResponsavelPorDepartamento, id, nome);
+            IdsColaboradorResponsavelPorDepartamento = ComId(IdsColaboradorResponsavelPorDepartamento, id);
+        }
+
+        /// <summary>Removes every pair with this id from ColaboradorResponsavelPorDepartamento and the id from its id list.</summary>
+        public void RemoverColaboradorResponsavelPorDepartamento(int id)
+        {
+            ColaboradorResponsavelPorDepartamento = SemPar(ColaboradorResponsavelPorDepartamento, id);
+            IdsColaboradorResponsavelPorDepartamento = SemId(IdsColaboradorResponsavelPorDepartamento, id);
+        }
+
         public OptionCriterioFiltroColaboradorPontoEnum PodeSerResponsavelSetor { get; set; }
 
         public LogicalOperatorEnum ResponsavelSetorOperator { get; set; }
@@ -68,6 +125,20 @@
         public LogicalOperatorEnum ColaboradorResponsavelPorSetorOperator { get; set; }
         public IEnumerable<KeyValuePair<int, string>> ColaboradorResponsavelPorSetor { get; set; }
         public List<int> IdsColaboradorResponsavelPorSetor { get; set; }
+
+        /// <summary>Adds the pair to ColaboradorResponsavelPorSetor and the id to its id list; an existing id takes the new name.</summary>
+        public void AdicionarColaboradorResponsavelPorSetor(int id, string nome)
+        {
+            ColaboradorResponsavelPorSetor = ComPar(ColaboradorResponsavelPorSetor, id, nome);
+            IdsColaboradorResponsavelPorSetor = ComId(IdsColaboradorResponsavelPorSetor, id);
+        }
+
+        /// <summary>Removes every pair with this id from ColaboradorResponsavelPorSetor and the id from its id list.</summary>
+        public void RemoverColaboradorResponsavelPorSetor(int id)
+        {
+            ColaboradorResponsavelPorSetor = SemPar(ColaboradorResponsavelPorSetor, id);
+            IdsColaboradorResponsavelPorSetor = SemId(IdsColaboradorResponsavelPorSetor, id);
+        }
 
         public OptionCriterioFiltroColaboradorPontoEnum ConsultarPonto { get; set; }
 
@@ -226,5 +297,56 @@
             TI = OptionCriterioFiltroColaboradorPontoEnum.Nenhum;
             Manutencao = OptionCriterioFiltroColaboradorPontoEnum.Nenhum;
         }
+
+        /// <summary>
+        /// Rebuilds every id list from its id-name pairs, one id per distinct key. Use after
+        /// assigning a pair property directly. The pairs themselves are left as they are.
+        /// </summary>
+        public void SincronizarIds()
+        {
+            IdsColaborador = IdsDe(Colaborador);
+            IdsDepartamento = IdsDe(Departamento);
+            IdsSetor = IdsDe(Setor);
+            IdsColaboradorResponsavelPorDepartamento = IdsDe(ColaboradorResponsavelPorDepartamento);
+            IdsColaboradorResponsavelPorSetor = IdsDe(ColaboradorResponsavelPorSetor);
+        }
+
+        // Returns a new set with every pair whose key differs from id; null counts as empty.
+        private static HashSet<KeyValuePair<int, string>> SemPar(IEnumerable<KeyValuePair<int, string>> pares, int id)
+        {
+            return new HashSet<KeyValuePair<int, string>>(
+                (pares ?? Enumerable.Empty<KeyValuePair<int, string>>()).Where(p => p.Key != id));
+        }
+
+        // Replaces any pair with the same key, so each id keeps a single name.
+        private static HashSet<KeyValuePair<int, string>> ComPar(IEnumerable<KeyValuePair<int, string>> pares, int id, string nome)
+        {
+            var resultado = SemPar(pares, id);
+            resultado.Add(new KeyValuePair<int, string>(id, nome));
+            return resultado;
+        }
+
+        private static List<int> ComId(List<int> ids, int id)
+        {
+            var resultado = ids ?? new List<int>();
+            if (!resultado.Contains(id))
+                resultado.Add(id);
+            return resultado;
+        }
+
+        private static List<int> SemId(List<int> ids, int id)
+        {
+            var resultado = ids ?? new List<int>();
+            resultado.RemoveAll(x => x == id);
+            return resultado;
+        }
+
+        private static List<int> IdsDe(IEnumerable<KeyValuePair<int, string>> pares)
+        {
+            return (pares ?? Enumerable.Empty<KeyValuePair<int, string>>())
+                .Select(p => p.Key)
+                .Distinct()
+                .ToList();
+        }
     }
 }
